The native CAD read and write declarations label several arguments as something other than what the program passes. The readers' font path goes in under the password label, the show-hidden flag under the width label, and the writer's version string under the password label. The types agree, so anyone trusting the labels writes a call that compiles and misreads drawings. Make the labels match the real arguments, and let a caller read a file or a memory block by handing over its viewer settings whole. Existing calls must keep working and send the same values.

The two native readers take a source followed by five settings and a state that they fill by reference. In the present declarations those five are labelled format, szPassword, width, clearScr and szFontPath. The program's existing read calls pass, in the same positions, m_Width, m_FontPath, m_ShowHidden turned into -1 or 0, m_BkColor and m_Password. So not one of the five labels describes what arrives there.

Nothing catches this, because the types happen to line up. Both sequences are an integer, a string, two integers and a string. The platform invoke layer binds by position and ignores parameter names, so the calls in use today work. The cause of the trouble is purely the labels, and it only bites the next person who writes a call by reading the signature.

Take settings with m_Width 800, m_FontPath "C:\Fonts", m_ShowHidden true, m_BkColor 0 and no password. Somebody following the present labels puts null under szPassword, 800 under width and "C:\Fonts" under szFontPath. The native side then gets null where the font path belongs, 800 where the show-hidden flag belongs, and the font folder as the password. That compiles without a warning, and the likely symptom is a failed or oddly rendered drawing.

I take the existing calls as the authority on the order, not the labels. The fourth position receives a value that can only be -1 or 0, which makes sense for a flag and none for a width, and the settings fields have names that are hard to misread. This is still an inference about the native library, so the order is worth checking once against its own header. If that check disagreed, the existing calls would be wrong too, and that would be a different problem from this one.

Relabelling in place is the compatible fix. The parameter types, their order, the marshalling attributes and the entry point names all stay as they are, so a positional call compiles to the same thing and sends the same values. Only a call using named arguments would notice, and the known calls are all positional. Reordering the parameters to suit the present labels would be far worse, since it would change what the native code receives.

Correct labels alone still leave every caller spelling out seven or eight arguments, including the conversion of a bool to -1 or 0. The settings class exists to carry exactly these values, so the mapping from its fields to native positions belongs next to the declarations that define those positions. I therefore add ReadFile and ReadMemory on CadNative. Each takes a ViewerSettings and the state by reference, and forwards to the matching native reader. I give them their own names instead of overloading ReadDotnet and ReadMemoryDotnet, so that it stays obvious which call is the raw entry point and which one applies the settings.

With the settings from the earlier example, ReadFile passes the file name, 800, "C:\Fonts", -1, 0 and null. For a 4096-byte array and a fresh ViewerSettings, ReadMemory passes the array, 4096, then 0, null, 0, 0 and null. Those are the values that the existing calls produce for the same inputs, so a caller can move over without any difference in the result.

The flag conversion deserves a home of its own. Both readers need it, and -1 for true is a convention that is easy to replace with 1 by accident. I put it on ViewerSettings as ShowHiddenFlag, computed from m_ShowHidden each time it is asked for. A second stored field could drift from the bool, while a computed property cannot. The bool field stays public and assignable, because callers set it directly from their load parameters.

The writer has a smaller version of the same fault. Its fourth argument is labelled szPassword, yet the program passes a version string there, and the value ultimately comes from m_Version. I relabel it szVersion and say in the comment that format is 0 for DWG and 1 for DXF, which is what the two format classes pass. I stop there for writing. That call already takes few arguments, and only one of them comes from the settings, so a wrapper accepting the whole object would suggest that the width or the password matters when exporting.

The comments have to move along with the labels. The one on ReadDotnet speaks of flags in the plural, whereas with the corrected labels only showHidden is one, so it now names that argument and its two values. m_Version gets a remark that it goes to the writer and that the readers do not take it, since somebody looking at ReadFile might otherwise wonder why it is skipped. The overview at the top mentions the two settings-based readers.

On edge cases, the wrappers add no behaviour of their own. A null font path or password is forwarded as null, as before, and the native status comes back untouched, so error lookup after a failed read can stay where it is. ReadMemory always passes the full array length, which matches how the existing memory reads are made. A caller wanting only the front part of an array still has the raw declaration. The settings parameter is typed as ViewerSettings and not as the base LoadOptions, so the cast stays with the caller, who already makes it.

A test can pin ShowHiddenFlag without the native library: -1 when m_ShowHidden is true, 0 on a new instance, and the current answer after the field is toggled. The argument order needs the library itself. A useful check reads one drawing through both the raw call and ReadFile with distinct values in every setting, then compares the status and the resulting state, and does the same for the memory pair. A password-protected drawing would be a good sample, because swapping the two strings would show up at once.

@@ -3,7 +3,8 @@
  * the P/Invoke entry points into the native CAD library. Files are read by name through ReadDotnet
  * or from memory through ReadMemoryDotnet, and both fill a caller-supplied Dwf.ReadState by
  * reference. WriteDotnet hands back a native buffer pointer and its size by reference, and
- * CadbufCopyTo and CadbufDestroy take that same kind of pointer.
+ * CadbufCopyTo and CadbufDestroy take that same kind of pointer. ReadFile and ReadMemory accept a
+ * whole ViewerSettings and hand its values to the two native readers in the order they expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 	internal class ViewerSettings: CodecModel.LoadOptions
 	{
 		public int m_Width;
+		/// <summary>
+		/// The native readers take this as a number; see ShowHiddenFlag.
+		/// </summary>
 		public bool m_ShowHidden = false;
 		public int m_BkColor;
 		/// <summary>
@@ -20,7 +24,18 @@
 		/// </summary>
 		public string m_FontPath = null;
 		public string m_Password = null;
+		/// <summary>
+		/// Goes to WriteDotnet as szVersion; the native readers do not take it.
+		/// </summary>
 		public string m_Version = null;
+
+		/// <summary>
+		/// m_ShowHidden in the form the native readers take: -1 when set, 0 when not.
+		/// </summary>
+		internal Int32 ShowHiddenFlag
+		{
+			get { return m_ShowHidden ? -1 : 0; }
+		}
 	}
 
 	internal class CadNative
@@ -32,18 +47,34 @@
 		internal static extern void Init();
 
 		/// <summary>
-		/// LPStr sends each string as a null-terminated ANSI string, and the flags are passed as
-		/// C-style Int32 values, not bool.
+		/// LPStr sends each string as a null-terminated ANSI string. showHidden is a C-style flag,
+		/// passed as an Int32 of -1 or 0, not bool. ReadFile fills these arguments from a
+		/// ViewerSettings.
 		/// </summary>
 		[DllImport(LibraryName, EntryPoint="CAD_read_dotnet")]
 		internal static extern Int32 ReadDotnet(
 			[MarshalAs(UnmanagedType.LPStr)]string szFileName,
-			Int32 format,
+			Int32 width,
+			[MarshalAs(UnmanagedType.LPStr)]string szFontPath,
+			Int32 showHidden,
+			Int32 bkColor,
 			[MarshalAs(UnmanagedType.LPStr)]string szPassword,
-			Int32 width,
-			Int32 clearScr,
-			[MarshalAs(UnmanagedType.LPStr)]string szFontPath,
 			ref Dwf.ReadState dibPtr);
+
+		/// <summary>
+		/// Reads the named file with the given settings and returns the native status unchanged.
+		/// </summary>
+		internal static Int32 ReadFile(string fileName, ViewerSettings settings, ref Dwf.ReadState state)
+		{
+			return ReadDotnet(
+				fileName,
+				settings.m_Width,
+				settings.m_FontPath,
+				settings.ShowHiddenFlag,
+				settings.m_BkColor,
+				settings.m_Password,
+				ref state);
+		}
 
 		/// <summary>
 		/// Only a pointer to the array's first element is passed, so bufSize is the native side's
@@ -53,23 +84,40 @@
 		internal static extern Int32 ReadMemoryDotnet(
 			[MarshalAs(UnmanagedType.LPArray)]byte[] buffer,
 			Int32 bufSize,
-			Int32 format,
+			Int32 width,
+			[MarshalAs(UnmanagedType.LPStr)]string szFontPath,
+			Int32 showHidden,
+			Int32 bkColor,
 			[MarshalAs(UnmanagedType.LPStr)]string szPassword,
-			Int32 width,
-			Int32 clearScr,
-			[MarshalAs(UnmanagedType.LPStr)]string szFontPath,
 			ref Dwf.ReadState dibPtr);
 
 		/// <summary>
+		/// Reads the whole array with the given settings and returns the native status unchanged.
+		/// </summary>
+		internal static Int32 ReadMemory(byte[] data, ViewerSettings settings, ref Dwf.ReadState state)
+		{
+			return ReadMemoryDotnet(
+				data,
+				data.Length,
+				settings.m_Width,
+				settings.m_FontPath,
+				settings.ShowHiddenFlag,
+				settings.m_BkColor,
+				settings.m_Password,
+				ref state);
+		}
+
+		/// <summary>
 		/// bufPtr and bufferSize go in by reference so the native side can write the result buffer
-		/// and its length into them.
+		/// and its length into them. szVersion is the version string to write for, and format is 0
+		/// for DWG and 1 for DXF.
 		/// </summary>
 		[DllImport(LibraryName, EntryPoint="CAD_write_dotnet")]
 		internal static extern Int32 WriteDotnet(
 			IntPtr dibPtr,
 			ref IntPtr bufPtr,
 			ref Int32 bufferSize,
-			[MarshalAs(UnmanagedType.LPStr)]string szPassword,
+			[MarshalAs(UnmanagedType.LPStr)]string szVersion,
 			Int32 format);
 
 
